When the time registry report covers several owners or periods, each group ends with its own totals and nothing ever adds them up. Anyone who needs the hours for the whole selection has to leaf through every page and sum by hand.

We want the report to close with an overview on a page of its own: one row per group with its total quantity, the overall quantity, and the totals per fee code for the whole report. It should appear only when the fee code summary is switched on and there is more than one group. The existing group pages must print as they do today.

The only totals this report prints belong to a single group. The handler for `xrLabelSummary` takes the current row, filters `_model.TimeWorks` on that row's Year, Period and OwnerId, and writes one line per fee code. The sum label in the same footer totals Quantity per group, as the comment on the designer method says. Nothing looks at `TimeWorks` as a whole, so a report over many owners never states what they add up to.

Take an example with two groups in the same year and period. Owner 1 has entries A=2, A=3 and B=1, and owner 2 has A=4. Today the first footer gives A with 5 and B with 1, the second gives A with 4, and the reader has to work out the rest. With the overview there is a closing page with the row totals 6 and 4, the overall quantity 10, and the lines A with 9 and B with 1.

All the data is already in the model, so this needs no query change. The report is built from a finished result in the time registering presenter, including the weekly variant, so the constructor can read the list straight away. What does change is timing: the list is now read during construction when the summary flag is on, not only while printing. A caller that filled `TimeWorks` afterwards would get an overview that misses those rows, but the way the presenter constructs the report rules that out there.

The natural home is a report footer band, since that prints once after the last group. The group footer breaks the page after every group except the last, so without a break of its own the overview would land underneath the last owner's totals and look like part of that owner's sheet. I therefore give the new band a break before it. The last group adds no break of its own, so the two do not combine into a blank page.

I considered declaring the band and its table in the designer method next to the others. The number of rows depends on the data, though, and the band should not exist at all when it is not wanted. Creating it in one method and adding it to `Bands` only when needed keeps that decision in a single place, and there is no empty band with a page break to remove or hide. I leave a sentence in the designer method's comment so that nobody looks for the band there.

The existing flag decides whether the overview appears. With `PrintFeeCodeSummary` off, the constructor takes both total labels out of the group footer, so that setting already means a report without totals. Printing a page of nothing but totals in that mode would contradict it. I call the new method only when the flag is on, and I extend the comment at the flag to say so.

A report with one group gets no overview either. Its row total, its overall total and its fee code lines would all repeat the footer just printed, at the cost of a sheet of paper. The method therefore returns when there are fewer than two groups. That also covers an empty list, which has zero groups and must not produce a page holding only a heading and a zero.

The overview rows have to correspond to the groups on the preceding pages. I group on Year, Period, OwnerName and OwnerId and sort ascending in the same sequence, which is meant to mirror the grouping of the report itself. The summary handler's filter leaves out OwnerName. If one owner id ever occurred with two names in the same period, the overview would show two rows while the handler kept combining them. I keep the handler's filter as it is, because its output is not what is being asked about.

The fee code lines are needed twice now, once for a group and once for everything. I move the grouping, summing and formatting into one helper that takes a sequence of `Timework` and returns the joined text. The handler passes its filtered rows and the overview passes the whole list. The format string, the arguments, the line separator and the first-appearance order all stay the same, so A=2, A=3, B=1 still gives A with 5 and then B with 1 in the group footer. The remark about line order moves to the helper, where the order now arises.

Headings are the awkward part, because new wording would need new translated resources. The report already carries header cells for these columns, so I reuse their text: `headPeriod`, `xrTableCell26`, `headOwner`, `xrTableCell30` and `xrTableCell37`, with `xrLabel2` for the title. This is also why the call has to come after the flags have adjusted the headers. When `ByMonth` has set `headPeriod` to the month text, the overview must carry that text too. The total row stays without a caption; it is set apart by its ruled borders and the header font.

Geometry is borrowed in the same way. I do not want to hard-code widths or heights in report units, so the table takes its left edge, width and row height from the detail table `xrTable7`. Its total height is that row height times the number of groups plus two, for the heading and the total. With two groups that is four rows. Only the relative column widths are new, with the owner name given the most room, and the table fills its rows between `BeginInit` and `EndInit`, as a table under construction should.

Quantities in the table should look like those in the detail rows. A text set directly is not formatted by the cell, so I apply the format string of `xrTableCell43` myself and fall back to plain formatting when it is empty. Whether that string holds a number format is probably settled in the resources, and either case works. The fee code lines keep using their own resource text, so they read the same in the overview as in the group footer.

With many owners the table can be longer than a page. The fee code label is placed below the table and is multiline, so it has room to grow with the number of codes. I expect the band to continue on the next page row by row, but that should be checked in the preview with a long selection, along with an owner name long enough to wrap.

A test should construct the report with the flag on and two groups and expect one report footer band whose table has four rows, with 6, 4 and 10 in the last column for the example above, subject to the number format. The same entries with the flag off, a list with a single group, and an empty list should each give no such band. One more case with `ByMonth` set should show the month heading in the overview. The group footer lines deserve a check as well, since their code now goes through the helper.

@@ -4,6 +4,8 @@
  * FeeCodeCode. The constructor runs the designer setup, adjusts headers and footer labels from the
  * model's flags, attaches a footer subreport and binds the model last. At print time, a handler
  * fills the group footer's summary label with per-fee-code quantity totals read from the model.
+ * When the fee code summary is wanted and there is more than one group, a closing page lists the
+ * total of every group, the overall total and the totals per fee code.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,9 @@
 
 [Localization("397bbe18-3d50-4eca-a81a-cf00af42bd9c")]
 public class XrTimeworkByPeriod : XtraReport {
+    // Relative column widths of the overview: period, year, owner code, owner name, quantity.
+    private static readonly double[] OverviewWeights = { 1, 1, 1.5, 3.5, 1 };
+
     private readonly TimeworkReport _model;
     private IContainer components;
     private DetailBand Detail;
@@ -79,7 +84,8 @@
             PrintDate = model.PrintDate
         };
         // With the flag off, both footer labels leave the band, so neither the per-fee-code lines
-        // nor the group's running total are printed.
+        // nor the group's running total are printed. The overview page is left out as well, see the
+        // call to `BuildOverview` below.
         if (!model.PrintFeeCodeSummary)
         {
             GroupFooter1.Controls.Remove(xrLabelSummary);
@@ -93,6 +99,11 @@
         if (model.ByMonth)
         {
             headPeriod.Text = Resources.MonthK;
+        }
+        // Copies the header texts, so it has to run after the flags above have adjusted them.
+        if (model.PrintFeeCodeSummary)
+        {
+            BuildOverview();
         }
         xrLabelSummary.BeforePrint += XrLabelSummary_BeforePrint;
         // Replaces the type assigned as the data source in `InitializeComponent` with the live
@@ -104,23 +115,125 @@
     /// <summary>
     /// In the group footer, the current row belongs to the group just printed. The handler filters
     /// on Year, Period and OwnerId, then sums Quantity per FeeCodeCode. For example, entries A=2,
-    /// A=3 and B=1 give two lines: A with 5 and B with 1. Lines follow the order in which each code
-    /// first appears in TimeWorks.
+    /// A=3 and B=1 give two lines: A with 5 and B with 1.
     /// </summary>
     private void XrLabelSummary_BeforePrint(object sender, CancelEventArgs e) {
         var obj = GetCurrentRow();
         // For any other row type, the label keeps its previous text.
         if (obj is Timework timework)
         {
-            List<string> lstLines= [];
-            foreach (IGrouping <string, Timework> items in _model.TimeWorks.Where(
-                         p => p.Year == timework.Year && p.Period == timework.Period && p.OwnerId == timework.OwnerId)
-                         .GroupBy(p => p.FeeCodeCode))
+            xrLabelSummary.Text = FeeCodeLines(_model.TimeWorks.Where(
+                p => p.Year == timework.Year && p.Period == timework.Period && p.OwnerId == timework.OwnerId));
+        }
+    }
+
+    /// <summary>
+    /// Gives one line per fee code with the sum of its Quantity. Lines follow the order in which
+    /// each code first appears in the given rows.
+    /// </summary>
+    private static string FeeCodeLines(IEnumerable<Timework> timeworks) {
+        return string.Join(Environment.NewLine, timeworks
+            .GroupBy(p => p.FeeCodeCode)
+            .Select(items => string.Format(Resources.SumPayCodeX, items.Key, items.Sum(p => p.Quantity))));
+    }
+
+    /// <summary>
+    /// Adds a report footer on a page of its own, with one row per printed group, a row with the
+    /// overall quantity and the fee code totals of the whole report. With fewer than two groups
+    /// nothing is added, because the group footer already shows the same numbers.
+    /// </summary>
+    private void BuildOverview() {
+        // Same fields and order as the group fields of GroupHeader1.
+        var groups = _model.TimeWorks
+            .GroupBy(p => new { p.Year, p.Period, p.OwnerName, p.OwnerId })
+            .OrderBy(g => g.Key.Year)
+            .ThenBy(g => g.Key.Period)
+            .ThenBy(g => g.Key.OwnerName)
+            .ThenBy(g => g.Key.OwnerId)
+            .ToList();
+        if (groups.Count < 2)
+        {
+            return;
+        }
+
+        // Sizes come from the existing controls, so they are in the units of the report.
+        float rowHeight = xrTable7.HeightF;
+        var title = new XRLabel
+        {
+            Text = xrLabel2.Text,
+            Font = xrLabel2.Font,
+            TextAlignment = xrLabel2.TextAlignment,
+            BoundsF = xrLabel2.BoundsF
+        };
+        var table = new XRTable
+        {
+            LeftF = xrTable7.LeftF,
+            TopF = title.TopF + title.HeightF + rowHeight,
+            WidthF = xrTable7.WidthF,
+            // One row per group, plus the heading and the total.
+            HeightF = rowHeight * (groups.Count + 2)
+        };
+        ((ISupportInitialize)table).BeginInit();
+        table.Rows.Add(CreateOverviewRow(true, headPeriod.Text, xrTableCell26.Text, headOwner.Text,
+            xrTableCell30.Text, xrTableCell37.Text));
+        foreach (var group in groups)
+        {
+            Timework first = group.First();
+            table.Rows.Add(CreateOverviewRow(false, $"{first.Period}", $"{first.Year}", $"{first.OwnerCode}",
+                $"{first.OwnerName}", FormatQuantity(group.Sum(p => p.Quantity))));
+        }
+        table.Rows.Add(CreateOverviewRow(true, "", "", "", "",
+            FormatQuantity(_model.TimeWorks.Sum(p => p.Quantity))));
+        ((ISupportInitialize)table).EndInit();
+
+        var feeCodes = new XRLabel
+        {
+            Text = FeeCodeLines(_model.TimeWorks),
+            Multiline = true,
+            Font = xrLabelSummary.Font,
+            Padding = new PaddingInfo(2, 2, 0, 0, 100F),
+            LeftF = table.LeftF,
+            TopF = table.TopF + table.HeightF + rowHeight,
+            WidthF = table.WidthF,
+            HeightF = rowHeight
+        };
+
+        var overview = new ReportFooterBand
+        {
+            Name = "ReportFooter1",
+            PageBreak = PageBreak.BeforeBand,
+            HeightF = feeCodes.TopF + feeCodes.HeightF
+        };
+        overview.Controls.AddRange(new XRControl[] { title, table, feeCodes });
+        Bands.Add(overview);
+    }
+
+    /// <summary>
+    /// Ruled rows (heading and total) look like the column header, the others like a detail row.
+    /// </summary>
+    private XRTableRow CreateOverviewRow(bool ruled, params string[] texts) {
+        var row = new XRTableRow();
+        for (int i = 0; i < texts.Length; i++)
+        {
+            bool isLast = i == texts.Length - 1;
+            BorderSide borders = ruled ? BorderSide.Top | BorderSide.Left | BorderSide.Bottom : BorderSide.Left;
+            row.Cells.Add(new XRTableCell
             {
-                lstLines.Add(string.Format(Resources.SumPayCodeX, items.Key, items.Sum(p => p.Quantity)));
-            }
-            xrLabelSummary.Text = string.Join(Environment.NewLine , lstLines);
-        }
+                Text = texts[i],
+                Weight = OverviewWeights[i],
+                Borders = isLast ? borders | BorderSide.Right : borders,
+                Font = ruled ? xrTableCell37.Font : xrTable7.Font,
+                Padding = new PaddingInfo(5, 5, 0, 0, 100F),
+                TextAlignment = isLast ? xrTableCell43.TextAlignment : xrTableCell42.TextAlignment
+            });
+        }
+        return row;
+    }
+
+    // Uses the number format of the detail rows, if they have one.
+    private string FormatQuantity(object quantity) {
+        string format = xrTableCell43.TextFormatString;
+        return string.IsNullOrEmpty(format) ? $"{quantity}" : string.Format(format, quantity);
     }
 
     protected override void Dispose(bool disposing)
@@ -134,7 +247,8 @@
         #region Designer generated code
         /// <summary>
         /// Group footer breaks the page after each group except the last, and its sum label totals
-        /// Quantity per group.
+        /// Quantity per group. The report footer with the overview is not created here but in
+        /// `BuildOverview`, because its rows depend on the model.
         /// </summary>
         private void InitializeComponent() {
             components = new Container();
